In the database reader, the three strings that every stored object carries (addon, comment and controller type) are read in four separate places: one shared helper, plus inline copies for fields, keys and indexes. The order has to match in all of them. All three values are strings, so a slip in one copy would not fail and would quietly put a comment where a controller type belongs. Please have that order, and the way the values reach an object, stated once for every kind of object. The file format and the loaded result must stay exactly as they are.

Every object in the binary format carries the same trio after its flags byte: addon, comment, controller type. The comment beside the `WriteCommon` call says so, and it also admits that field, key and index reads "take them inline in the same order". On the reading side there is a helper, `ReadCommon`, but it serves only part of the code. The field data initializer, the key loop and the index loop each spell out the three `ReadString` calls again, and each then copies the three values onto the object by hand.

The cause is the shape of the helper. `ReadCommon` takes a `BGMetaObject` and assigns straight into it, so it is usable only when the object already exists at the moment the strings come up. A field is held in `FieldData` until a later pass creates it. A key can not be constructed until its field ids have been read, and those come after the strings. An index needs its field id first for the same reason. So all three had to park the values somewhere, and each did it with three loose variables or members.

What makes this worth fixing is how a mistake would behave. All three values are strings read by the same call, so swapping two of them compiles, consumes the right number of bytes and leaves the reader at the right position. Nothing throws; the comment simply ends up in `ControllerType`, or the other way round, for one kind of object only. Adding a fourth common value would mean finding four read sites and three assignment sites.

The missing piece is therefore a value that can be read now and applied later. I introduce a small private struct, `CommonData`, whose constructor takes the reader and pulls the three strings in order, and whose `ApplyTo` sets them on a `BGMetaObject`. Its fields are private and read-only, so no caller can pick one out and assign it to the wrong property. `ReadCommon` stays as a one-line shortcut for objects that exist already, which means its callers, probably tables and views, need no change at all.

I considered reordering the reads so that `ReadCommon` could be used everywhere, but the order of the bytes is fixed by stored files: a key's field ids follow its strings, and the constructor wants the fields. Another option is a larger header that also covers id, name and flags, since keys and indexes read those the same way. I leave that out, because an object whose type has to be resolved may well check that type before it reaches the common strings, and reading everything up front could then change which error a damaged file produces. The trio is the part that already has a name and a helper, so it is the natural unit.

Take a key stored with flags 65, a null addon, the comment "by code" and a null controller type. Today the loop puts null, "by code" and null into `addon`, `comment` and `controller`, reads the field count and ids, and the object initializer sets `IsUnique` and `System` to true and then the three strings. With `CommonData` the constructor reads the same null, "by code" and null at the same position, the count and ids follow, the initializer sets the two flags, and `ApplyTo` sets `Addon` to null, `Comment` to "by code" and `ControllerType` to null. The finished key is the same, and so is the order of the property assignments.

Now a field stored with addon "Core", comment "price", controller type "My.Ctrl" and default value "5". At present `FieldData` receives them in four members, and the field pass copies each across. Afterwards `Common` holds the first three, `DefaultValue` still receives "5" because it is the next string read, and `data.Common.ApplyTo(field)` runs before `DefaultValue` is assigned, just as the three assignments do now. The position of `Common` inside the initializer matters, since the members are evaluated in text order; it has to sit between `Flags` and `DefaultValue`.

Keys and indexes need one more adjustment. Both are currently created as bare `new` expressions whose result is dropped. I keep the result in a local so that `ApplyTo` has something to work on. Both types are accepted as a `BGMetaObject` wherever the common values are written, so passing them to `ApplyTo` should be equally fine; the compiler confirms it in any case.

There is one tiny difference inside `ReadCommon`. It now reads all three strings before it sets any, where it used to alternate between reading and setting. With intact data nobody can tell. With data cut off in the middle of the trio the read still throws from the same `ReadString` call, and only the half-filled object left behind could differ, which no caller should depend on.

Two comments have to move with the code. The remark that fields, keys and indexes read inline becomes false, so it should point at `CommonData` instead. The warning that the order must equal that of `WriteCommon` belongs on the struct, since that is where the order now lives. On the writing side nothing but that comment is touched, so the bytes produced stay as they are.

As for callers, `BGRepo.Save` writes through this class and several tests already pass the output of `Write` directly to `Read`, so the round trip is exercised. None of them needs to change, because the public methods keep their signatures and results.

A test that pins this down should give each kind of object three different strings, for instance "a", "b" and "c", write the database, read it back and compare each property separately. Distinct values matter, because equal or null ones would hide a swap. It should cover a table, a field, a key, an index and a view, include one object with null values, and check a field's default value too, as that is the first thing to go wrong if the trio is read at the wrong position.

@@ -135,7 +135,7 @@
                 writer.AddByte((byte) ((meta.System ? FlagSystem : 0) | (meta.EmptyName ? FlagEmptyName : 0) | (meta.UniqueName ? FlagUniqueName : 0)
                                        | (meta.Singleton ? FlagSingleton : 0) | (meta.UserDefinedReadonly ? FlagUserReadonly : 0)));
                 // Addon, comment and controller type follow the flags for every kind of object;
-                // field, key and index reads take them inline in the same order.
+                // every read takes them back through CommonData.
                 WriteCommon(writer, meta);
                 writer.AddByteArray(meta.ConfigToBytes());
 
@@ -233,13 +233,12 @@
         }
 
         /// <summary>
-        /// Must read in the same order as WriteCommon writes.
+        /// Shortcut for an object that already exists when its common strings are reached; objects
+        /// created later keep a CommonData until then.
         /// </summary>
         private static void ReadCommon(BGBinaryReader reader, BGMetaObject metaObject)
         {
-            metaObject.Addon = reader.ReadString();
-            metaObject.Comment = reader.ReadString();
-            metaObject.ControllerType = reader.ReadString();
+            new CommonData(reader).ApplyTo(metaObject);
         }
 
         //================================================================================================
@@ -366,9 +365,7 @@
                         Id = reader.ReadId(),
                         Name = reader.ReadString(),
                         Flags = reader.ReadByte(),
-                        Addon = reader.ReadString(),
-                        Comment = reader.ReadString(),
-                        ControllerType = reader.ReadString(),
+                        Common = new CommonData(reader),
                         DefaultValue = reader.ReadString(),
                         CustomEditor = reader.ReadString(),
                         CustomFormatter = reader.ReadString(),
@@ -400,9 +397,7 @@
                     // passed to Create.
                     field.UserDefinedReadonly = (data.Flags & FlagUserReadonly) != 0;
                     field.Required = (data.Flags & FlagRequired) != 0;
-                    field.Addon = data.Addon;
-                    field.Comment = data.Comment;
-                    field.ControllerType = data.ControllerType;
+                    data.Common.ApplyTo(field);
                     field.DefaultValue = data.DefaultValue;
                 }
             }
@@ -440,19 +435,20 @@
                     var id = reader.ReadId();
                     var name = reader.ReadString();
                     var flags = reader.ReadByte();
-                    var addon = reader.ReadString();
-                    var comment = reader.ReadString();
-                    var controller = reader.ReadString();
+                    // The key can not be created before its field ids are read, so the common
+                    // strings wait here.
+                    var common = new CommonData(reader);
                     var count = reader.ReadInt();
                     var fields = new BGField[count];
                     // Each key field is looked up by id in this table.
                     for (var k = 0; k < count; k++) fields[k] = meta.GetField(reader.ReadId());
-                    new BGKey(id, name, fields)
+                    var key = new BGKey(id, name, fields)
                     {
                         // A flags byte of 65 gives both IsUnique and System true; 64 gives a
                         // unique key that is not a system key.
-                        IsUnique = (flags & FlagUnique) != 0, System = (flags & FlagSystem) != 0, Addon = addon, Comment = comment, ControllerType = controller
+                        IsUnique = (flags & FlagUnique) != 0, System = (flags & FlagSystem) != 0
                     };
+                    common.ApplyTo(key);
                 }
 
                 var indexCount = reader.ReadInt();
@@ -461,12 +457,11 @@
                     var id = reader.ReadId();
                     var name = reader.ReadString();
                     var flags = reader.ReadByte();
-                    var addon = reader.ReadString();
-                    var comment = reader.ReadString();
-                    var controller = reader.ReadString();
+                    var common = new CommonData(reader);
                     // One field id per index, looked up in this table.
                     var field = meta.GetField(reader.ReadId());
-                    new BGIndex(id, name, field) {System = (flags & FlagSystem) != 0, Addon = addon, Comment = comment, ControllerType = controller};
+                    var index = new BGIndex(id, name, field) {System = (flags & FlagSystem) != 0};
+                    common.ApplyTo(index);
                 }
             }
 
@@ -500,13 +495,43 @@
             public BGId Id;
             public string Name;
             public byte Flags;
-            public string Addon;
-            public string Comment;
-            public string ControllerType;
+            public CommonData Common;
             public string DefaultValue;
             public string CustomEditor;
             public string CustomFormatter;
             public ArraySegment<byte> Config;
         }
+
+        /// <summary>
+        /// The three strings stored after the flags of every object. They are read in one step and
+        /// can be applied later, because fields, keys and indexes are created only after more data
+        /// has been read.
+        /// </summary>
+        private struct CommonData
+        {
+            private readonly string addon;
+            private readonly string comment;
+            private readonly string controllerType;
+
+            /// <summary>
+            /// Must read in the same order as WriteCommon writes.
+            /// </summary>
+            public CommonData(BGBinaryReader reader)
+            {
+                addon = reader.ReadString();
+                comment = reader.ReadString();
+                controllerType = reader.ReadString();
+            }
+
+            /// <summary>
+            /// Sets the three values on the created object.
+            /// </summary>
+            public void ApplyTo(BGMetaObject metaObject)
+            {
+                metaObject.Addon = addon;
+                metaObject.Comment = comment;
+                metaObject.ControllerType = controllerType;
+            }
+        }
     }
 }
